A piece should snap only while the player is dragging it, and then into one slot. Today the range check tests whichever piece was last in play, whether or not anyone is holding it. A piece freed from its slot can drift back across that slot while it is pulled toward its rest spot and fill it again without being touched. Two slots on the same layer that are both within tolerance are both filled in the same frame. Each such false snap plays the sound and swings the camera, which breaks the puzzle.

The range check looks at `this.movableObject` and the slots in `targetObjects`, and Update has already narrowed those slots to that piece's layer. A slot is filled when it lies within `tolerance` of the piece on x and on y, is not disabled, is active and is not already filled. That is all the method asks. It never asks whether the piece is in the player's hand. The class header says a dragged piece snaps, and the field doc for `movableObject` says it can also be "the piece sharing a layer with a picked slot" and that "nothing here clears it". So the piece being tested is often one nobody is holding.

That matters because of how a piece leaves a slot. When the player picks a filled slot, the piece is shown again at the slot's x minus `1.2f*this.tolerance`, on the slot's y, and the slot is emptied. From then on the piece is not dragged. Per the header, pieces that are not dragged are pulled back to the place they held in Start. Take a slot at x 5, y 0 with tolerance 1, and a piece whose rest spot is x 10, y 0. The piece appears at x 3.8, which is 1.2 away, so nothing happens on that frame. As the spring pulls it right, it reaches x 4.0 and then a difference below 1 on x, with y still 0. At that point the check fills the slot again and raises `justSnapped`. The sound plays and the camera moves to the wide-angle view, all without any input. The comment in the release branch says the piece "does not snap straight back in", but that holds only for the first frame.

The second gap sits inside the loop. The `!target.movableObjectSnappedIntoTargetPos` guard only stops a slot from being filled twice. It does not stop one piece from filling several slots. Say two slots on the same layer sit at x 5 and x 5.5 with y 0, and the dragged piece is at x 5.2, y 0. Both differences are under 1, so the loop marks both slots filled in one pass. From then on the visibility step shows both slots, and the piece's counter gains two per frame instead of one. Freeing one slot then fights with the other slot's branch, which hides the same piece again. The same guard also leaves a piece that already sits in one slot free to claim another on its layer if it is still being held and passes near it.

The fix belongs in the range check, because that is the only place a slot becomes filled. I want three rules there. First, if `movableObject` is not being dragged, nothing snaps. The flag for that is `movableObjectWasPicked` on its `IOMovableObjectProperties2`, the same flag the rest of the class already uses to tell dragged pieces from resting ones. Second, if any slot in the narrowed `targetObjects` is already filled, the piece is already placed and claims nothing more. Third, the first slot in range that qualifies ends the search, so at most one slot is filled per snap.

I considered clearing `movableObject` when the drag ends, so that only a dragged piece could ever be current. That would change more than snapping, though. The visibility step and the layer narrowing both rely on the piece chosen through a picked slot staying current after release; that is how the freed piece gets shown and repositioned. Clearing the field would make `FindTargetObjectsWithLayer` return null and skip that work. Checking the drag flag at the point of snapping leaves every other consumer of `movableObject` as it is.

I also considered relying on the piece's counter, `movableObjectSnappedIntoAtLeastOneTargetPos`, to tell whether the piece is already placed. That counter lags, though. A slot reports its 1 only from the visibility step, and the counter picks it up in the snapping step of the next frame. For one frame after a snap, the counter still reads 0. The slots' own `movableObjectSnappedIntoTargetPos` flags are set by the range check itself, so they are correct at once. Since `targetObjects` holds only slots on the piece's layer at this point, scanning them for a filled one answers the right question.

The early exits use `return` inside the existing `targetObjects != null` block, and that block only runs when `movableObject` is set, as the Update comment notes. So the new drag lookup cannot meet a null piece. I keep the existing `!target.movableObjectSnappedIntoTargetPos` test in the condition. After the pre-scan it is redundant, but it still states plainly what "free" means in that line. When two slots are in range, the first one in `targetObjects` wins. That order comes from the scene scan, so I describe it only as "first in the array".

With the new rules, the two examples come out differently. In the first, the freed piece travels from x 3.8 toward x 10 with `movableObjectWasPicked` false. The check returns before looking at any slot, so the slot stays empty, `justSnapped` stays down and the camera stays where it is. If the player grabs the piece at x 3.8, it is 1.2 away, so it does not snap until it is dragged back into range on purpose. In the second, the piece dragged to x 5.2 fills the slot at x 5 if that slot comes first in the array, and the search stops there. On the next frame the pre-scan finds that slot filled, so the slot at x 5.5 is never claimed by the same piece.

The normal case is unchanged. A piece held by the player and moved within tolerance of a free slot on its layer still fills it on the same frame and raises `justSnapped`. The sound and camera logic in Update and in the hold step read only that flag, so they keep working as before and simply stop firing on false snaps.

Several comments describe the old behaviour and need updating. The class header should say that only a dragged piece snaps and that it claims one slot. The `movableObject` doc should say why the range check asks about dragging. The Update comment before the range check should say when it fills a slot. The release comment should say the 1.2 offset guards against snapping straight back when the piece is grabbed again, not against drifting. The doc on the slot-picking method should note that the piece it chooses is not dragged, and the range check's own summary should state all three rules.

A test should cover each case. Drag a piece into range of one free slot and assert that the slot fills and `justSnapped` rises. Free a piece from a slot whose rest spot lies on the far side, leave it undragged while it moves back, and assert the slot stays empty and `justSnapped` stays false. Put two free slots on one layer within tolerance of a dragged piece and assert that exactly one fills. Keep a snapped piece held near a second free slot on its layer and assert the second slot stays empty.

@@ -1,8 +1,9 @@
 /*
  * Runs a drag-and-snap puzzle each frame. Pieces tagged MovableObject are pulled back to the spot
- * they held in Start unless dragged. A dragged piece that comes within tolerance of a free
- * TargetObject slot on its own layer snaps in, which hides the piece and shows the slot; the layer
- * number is what links pieces to slots throughout. Update also drives pause and fast-forward
+ * they held in Start unless dragged. Only a piece that is being dragged can snap: when it comes
+ * within tolerance of a free TargetObject slot on its own layer it claims that one slot, which
+ * hides the piece and shows the slot; a piece already sitting in a slot claims no second one. The
+ * layer number is what links pieces to slots throughout. Update also drives pause and fast-forward
  * through Time.timeScale, plays the snap sound, and switches the camera between inventory and
  * wide-angle views through IOCameraFollow2. Start fills movableObjects and the rest positions that
  * every later step reads.
@@ -23,7 +24,8 @@
     
     /// <summary>
     /// The piece currently in play: either a dragged piece or the piece sharing a layer with a
-    /// picked slot. Nothing here clears it, so it keeps the last choice across frames.
+    /// picked slot. Nothing here clears it, so it keeps the last choice across frames, which is why
+    /// the range check also asks whether it is being dragged before letting it snap.
     /// </summary>
     private GameObject? movableObject;
     
@@ -210,7 +212,8 @@
             AdjustVisibilityOfMovableAndTargetObjects();
         }
         // Relies on targetObjects being non-null only when movableObject is set, which
-        // FindTargetObjectsWithLayer ensures.
+        // FindTargetObjectsWithLayer ensures. It fills a slot only while that piece is being
+        // dragged, and at most one slot per layer.
         CheckWhetherMovableObjectIsWithinTheRangeOfTargetObject();
         HandleMovableObjectCollider();
     }
@@ -373,7 +376,9 @@
                                 Show(movableObjects[j]);
                                 // Places the piece 1.2 tolerance left of the slot, outside the
                                 // strict snap range. A slot at x 5 with tolerance 1 gives x 3.8,
-                                // which is 1.2 away, so the piece does not snap straight back in.
+                                // which is 1.2 away, so grabbing the piece again right there does
+                                // not snap it straight back in. Until it is dragged it cannot snap
+                                // at all, even while the spring pulls it across the slot.
                                 movableObjects[j].transform.position = new Vector3(targetObjects[i].transform.position.x - 1.2f*this.tolerance, targetObjects[i].transform.position.y, targetObjects[i].transform.position.z);
                                 // targetObjectWasPicked stays set here; on the next frame the slot
                                 // reads as empty, and the else branch clears it.
@@ -410,7 +415,8 @@
     
     /// <summary>
     /// Points movableObject at the piece sharing a layer with a picked slot; when there are several
-    /// matches, the last piece in the array wins.
+    /// matches, the last piece in the array wins. That piece is not being dragged, so the range
+    /// check leaves it alone until the player picks it up.
     /// </summary>
     public virtual void PickTheMovableObjectFromTheTargetObjectThatWasPicked(GameObject[] movableObjects, GameObject[] targetObjects)
     {
@@ -486,13 +492,30 @@
     }
 
     /// <summary>
-    /// A free slot on the picked piece's layer within tolerance of the piece on x and on y takes the
-    /// piece; justSnapped then plays the snap sound and moves the camera to the wide-angle view.
+    /// Lets the piece in hand claim at most one slot. Nothing happens unless movableObject is being
+    /// dragged and no slot on its layer is filled yet; then the first free slot in targetObjects
+    /// within tolerance of the piece on x and on y takes it, and justSnapped plays the snap sound and
+    /// moves the camera to the wide-angle view.
     /// </summary>
     public virtual void CheckWhetherMovableObjectIsWithinTheRangeOfTargetObject()
     {
         if(this.targetObjects != null)
         {
+            // movableObject keeps its value after release and may be a piece chosen through a
+            // picked slot, so a piece that is only drifting back under the spring must not snap.
+            if(!((IOMovableObjectProperties2)this.movableObject.GetComponent(typeof(IOMovableObjectProperties2))).movableObjectWasPicked)
+            {
+                return;
+            }
+            // targetObjects holds only the slots on this piece's layer here, so a filled one means
+            // the piece already sits in a slot and must not claim a second.
+            for(int i = 0; i < targetObjects.Length; i++)
+            {
+                if(((IOTargetObjectProperties2)targetObjects[i].GetComponent(typeof(IOTargetObjectProperties2))).movableObjectSnappedIntoTargetPos)
+                {
+                    return;
+                }
+            }
             for(int i = 0; i < targetObjects.Length; i++)
             {
                 IOTargetObjectProperties2 target = (IOTargetObjectProperties2)targetObjects[i].GetComponent(typeof(IOTargetObjectProperties2));
@@ -504,6 +527,9 @@
                 {
                     target.movableObjectSnappedIntoTargetPos = true;
                     this.justSnapped = true;
+                    // One slot per snap: when several slots are in range, the first in the array
+                    // takes the piece.
+                    return;
                 }
             }
         }
